Resetting skins while keeping extensions only spares the snail currently selected in the menu, so every other snail loses the extensions it had unlocked. Callers should be able to ask for all snails' extensions to survive, while the plain reset keeps behaving as it does now.

resetExceptExtensions is documented as keeping the extension unlocks of one snail, the one selected in MenuPlayer, and losing those of all other snails. The closing loop matches that: each collected code is unlocked again under CurrentSnail.Name and no other name. Unlocks are held per snail name, so the outcome of this reset depends on which snail happens to be selected, and a caller has no way to ask for anything wider.

I add an optional bool, keepAllSnails, defaulting to false, so a call without arguments still compiles and follows the same path. At the top of the method I hold on to the current data object. It is replaced during the wipe rather than cleared, as the existing summary implies by speaking of rebuilt data, so the old reference can still be read afterwards. When the option is set, I walk its managed snail names after the existing loop and unlock each stored extension id again. Turning the existing collection into name and code pairs would also work, but it would rewrite the default path for no gain.

Take "Me" selected with extension 1, and "Bob" with extension 2 and shell 5. Today the reset leaves "Me" with 1 and "Bob" with nothing. With keepAllSnails true, "Me" keeps 1 and "Bob" keeps 2, while shell 5 is still lost because only extension lists are read back. The selected snail is visited twice in that mode; the second unlock is probably harmless, since the add methods report whether anything changed, but the duplicate case still has to be checked. The new pass copies the stored ids directly, without going through extensionPartCode.

A test should pin both modes: the default call drops Bob's extension, and the wider call keeps it under his own name while dropping his shell. Saving and loading afterwards should give the same lists. The summary and the header comment both speak of the menu snail alone, so they need to mention the wider choice.

@@ -5,7 +5,7 @@
  * the stored string into a fresh data object. Unlock calls add ids and raise isChanged, and save
  * writes the serialized data object back only while isChanged is set. Callers that pass an empty
  * snail name act on DEFAULT_SNAIL_NAME, and the reset helpers wipe both memory and storage,
- * optionally keeping the current menu snail's extensions.
+ * optionally keeping the extensions of the current menu snail or of every snail.
  */
 using AssemblyCSharp.DBObj.SkinsDBUtils;
 using System;
@@ -491,14 +491,16 @@
         }
 
         /// <summary>
-        /// Keeps only the extension unlocks of the snail currently selected in MenuPlayer. It first
+        /// Keeps the extension unlocks of the snail currently selected in MenuPlayer. It first
         /// records which codes from BodypartLoader.extensionPartCode are unlocked for that snail,
         /// then wipes memory and storage, and then unlocks those codes again under the same name.
-        /// Unlocks of all other part types and all other snails are lost, and isChanged is set so
-        /// the next save writes the rebuilt data.
-        /// </summary>
-        public void resetExceptExtensions()
-        {
+        /// Unlocks of all other part types are lost, and so are those of all other snails unless
+        /// keepAllSnails is set, which keeps their extensions too. isChanged is set so the next
+        /// save writes the rebuilt data.
+        /// </summary>
+        public void resetExceptExtensions(bool keepAllSnails = false)
+        {
+            UnlockedSkinsDataObject previousData = dataObject;
             List<int> extensionCodes = new List<int>();
 
             foreach (int i in AssemblyCSharp.Reference.BodypartLoader.extensionPartCode)
@@ -519,6 +521,17 @@
             {
                 unlockSkin(SnailPartType.EXTENSION, code, MenuPlayer.getMenuPlayerInstance().CurrentSnail.Name);
             }
+
+            if (keepAllSnails)
+            {
+                foreach (string snail_name in previousData.getManagedSnailNames())
+                {
+                    foreach (int id in previousData.getUnlockedExtensionList(snail_name))
+                    {
+                        unlockSkin(SnailPartType.EXTENSION, id, snail_name);
+                    }
+                }
+            }
         }
 
         /// <summary>
